GetAttrVector3 and GetAttrColor each carry their own copy of the code that strips the text around a comma-separated list and parses its numbers. That parsing should live in one place so the two cannot drift apart. Accepted input, results and exceptions must stay the same.

Both readers do the same job on the attribute text. They cut off a fixed number of leading characters and the last one, split what is left on commas, and call float.Parse on each indexed piece. Only two things differ: the vector skips one leading character and needs three numbers, while the colour skips five and needs four. The Substring lengths, 2 and 6, are just the prefix plus one for the closing character, but as bare constants they have to be kept in step with the start index by hand.

I want a private helper that takes the text, the prefix length and the number of components, and returns the floats. The length then follows from the prefix, so there is one number per format instead of two. Building the Vector3 or Color, and the fallbacks to Vector3.zero and Color.black, stay in the public methods because they differ by type. Reusing the colour reader for vectors would not work, since a vector has neither the same prefix nor a fourth number.

The count matters. Today "(1,2,3,x)" gives the vector (1, 2, 3), because the fourth piece is never parsed. Converting every piece would make that input throw, so the helper parses only the first count pieces. It also indexes and parses them in order, so "(1,2)" still fails with an index error at the third piece and "(1,x)" still fails with a format error at the second. Empty text still makes Substring throw.

For "(1,2,3)", seven characters long, the present code takes five characters from index 1; the helper computes 7 - 1 - 1, also five, and the vector is the same. For "RGBA(0.1,0.2,0.3,1)", nineteen characters, both take thirteen from index 5 and produce the same four components. FortificationController and HexagonController read positions through GetAttrVector3, whose signature does not move. A test should pin those two inputs, plus the vector with a surplus piece and the one with too few.

@@ -117,9 +117,8 @@
 		if (value != null)
 		{
 			// Drops the first and last characters, so "(1,2,3)" becomes "1,2,3" before splitting.
-			value = value.Substring(1, value.Length - 2);
-			string[] splitArray = value.Split("," [0]);
-			return new Vector3(float.Parse(splitArray[0]), float.Parse(splitArray[1]), float.Parse(splitArray[2]));
+			float[] parts = ParseComponents(value, 1, 3);
+			return new Vector3(parts[0], parts[1], parts[2]);
 		}
 
 		return Vector3.zero;
@@ -132,12 +131,21 @@
 		{
 			// Drops five leading characters and the last one, so "RGBA(0.1,0.2,0.3,1)" becomes
 			// "0.1,0.2,0.3,1".
-			value = value.Substring(5, value.Length - 6);
-			string[] splitArray = value.Split("," [0]);
-			return new Color(float.Parse(splitArray[0]), float.Parse(splitArray[1]), float.Parse(splitArray[2]), float.Parse(splitArray[3]));
+			float[] parts = ParseComponents(value, 5, 4);
+			return new Color(parts[0], parts[1], parts[2], parts[3]);
 		}
 
 		return Color.black;
+	}
+
+	// Parses the first count numbers between the prefix and the closing character; extra ones are ignored.
+	private static float[] ParseComponents(string value, int prefixLength, int count)
+	{
+		string[] splitArray = value.Substring(prefixLength, value.Length - prefixLength - 1).Split(',');
+		float[] result = new float[count];
+		for (int i = 0; i < count; i++)
+			result[i] = float.Parse(splitArray[i]);
+		return result;
 	}
 
 	public static T GetAttrEnum<T>(XmlNode node, string attrName, T defValue)
